The alliance statistics list sorts in one fixed direction per sort order, so a player cannot put the weakest or least active members first. Let the form flip the direction, remember it separately for each sort order, and expose the current direction so it can be displayed. Until flipped, each order keeps its present direction.

The order must also be dependable. Today a member without a cached note counts as equal to everyone when sorting by name, and ties on other values are left undecided. Order such members by the name on their row's note, put nameless ones last, and settle ties by name, then by user id.

The list has five sort orders, and each has its direction built into the comparison itself. Rank compares a to b directly, while troop count, power and rise negate the result. That suits someone looking for the strongest members, but this form is just as useful for finding the weakest or the least active ones, and for that the player has to scroll to the bottom. Nothing in the comparison can be turned around from outside.

The second weakness lies in the name order. SortByName looks up both notes in AppModel.UserNotes and returns 0 as soon as either is null. That is more than a cosmetic gap, because it makes the comparison inconsistent. Take three members whose names are "Zulu", unknown and "Alpha". Zulu equals the unknown one, the unknown one equals Alpha, and yet Zulu sorts after Alpha. No ordering satisfies all three answers, so the result depends on which pairs the sort happens to compare, and even the members who do have notes can end up out of place.

GetItems already deals with the missing note when it builds a row: it falls back to a new UserNote made from the member's GameDataSummary and ClusterCount. So the row carries a note while the comparison behaves as if there were none. The cause is that the two places resolve the note separately. I resolve it once in GetItems, hand it to the State, and record its SectorName under the member's user id for the comparison to read.

Recording inside a lazy iterator deserves some care, because nothing is recorded until someone enumerates it. Here CollectionUtils.Set receives the iterator just before the sort, and the sort needs the filled items anyway, so the names are ready at the same moment as the rows. Clearing the recorded names at the start of Refresh keeps entries for departed members from piling up. Assigning through the dictionary indexer also means that enumerating twice would do no harm.

I could instead build the fallback note a second time inside the comparison. That would allocate during every comparison of such a member, and it would need the member's summary data there. Reading the note back from the item is another thought, but I would have to check what MemberStatisticsItemContext exposes. A small dictionary of names depends on neither.

For the direction, the simplest thing would be one flag negating whatever the comparison returns. I prefer to have the values always compared from low to high and to swap the two operands when the direction is descending. Then the direction is decided in one place, and the scattered minus signs go away. With powers 500 and 800 and the default direction, the present code computes 500 against 800, gets a negative result and negates it, so 800 comes first. The new code compares 800 against 500 for the same pair and gets a positive result, so 800 still comes first. Once flipped, the operands stay as they are and 500 leads.

Rank and name start ascending, and the other three start descending, exactly as the signs have it now. The defaults differ, so a single shared flag would be confusing: flipping power to see the weakest members and then choosing rank would turn the ranks upside down as well. I keep a set of the orders that the player has flipped. Going back to an order brings its own direction back, and an order never touched behaves as it does today.

The form also has to show which way the list runs. I publish the actual direction rather than whether it has been flipped, since an arrow on a button needs to know up or down, not whether somebody pressed it. Refresh sets this from the same local value that it passes to the comparison, so the arrow and the rows cannot disagree after a refresh.

An index outside the enum currently falls through the switch to the name order. I keep that rule but settle it once, before sorting, so that an unknown index and the name entry share one direction. If the raw index were used as the key for flipping while the comparison fell back separately, the two could drift apart. Reading order and direction once per refresh also keeps the enum check out of every comparison.

Ties matter more than they may seem. Rank is the first entry in SortTypes, and an alliance probably has many members sharing a rank, so large groups of rows compare as equal today. Whether they hold still between refreshes depends on how the collection's Sort treats equal elements, which I would rather not rely on. Equal values now fall back to the name, and equal names fall back to the user id, so two different members compare as equal only if they share an id.

The tie-break always runs from A to Z, even when the main value is descending or flipped. If two members both have power 500 and are called "Alpha" and "Zulu", Alpha comes first in both directions. Reversing the names along with the value would make flipping an exact mirror, but within a block of equal members people look for a name, and that works best when the alphabet runs the usual way. Only the name order itself reverses the names.

An empty name still needs a rule, because the fallback note might conceivably lack one. A null name is recorded as an empty string, and a missing entry is read as one too. Nameless members go after named ones in both directions, since a block of blanks at the top after a flip helps nobody. The string comparison stays ordinal, so pairs of members who both have cached, differing, non-empty names keep their present relative order when sorting ascending by name.

The public surface only grows. AllianceStatisticsForm derives from Form<AllianceStatisticsContext>, and neither the class nor its existing public members change name or type, so it keeps compiling as it is. Offering the flip to players still takes a control in the form bound to the new operation and the direction flag. I also correct the comments that describe the cast and the fixed directions, because they would otherwise mislead the next reader.

A test should pin down the defaults first: rank ascending, and powers 500 and 800 listed as 800 then 500. It should then flip power, expect 500 first and the published direction to read ascending, switch to rank and see it unaffected, and return to power and find it still flipped. Flipping twice must restore the default.

For names, the valuable case is the three members above with the one lacking a cached note in the middle. Whatever order they arrive in, Alpha must precede Zulu, and the third must sit where its fallback name puts it, or last if that name is empty. Two members with the same rank and the same name, fed in both orders, should come out by user id each time.

@@ -2,7 +2,8 @@
  * Builds the alliance statistics form. A tab picks the troop kind, one drop-down filters by troop
  * group and another picks the sort order, and each of these changes calls MarkAsDirty. Refresh
  * turns every alliance member into a State through GetItems, fills StatisticsItems from those
- * states, sorts them with Sort and then updates the filter and empty-list flags. The tab value is
+ * states, sorts them with Sort in the direction kept for the chosen sort order, and then updates
+ * the filter and empty-list flags. ReverseSort flips that direction. The tab value is
  * copied into _troopsKindId, and TroopsGroup reads it back, so group filtering follows the tab
  * handled in TabIndexOnOnChange.
  */
@@ -25,8 +26,8 @@
 	public class AllianceStatisticsContext : FormContext
 	{
 		/// <summary>
-		/// The order must match the SortType drop-down labels set in Initialize, because Sort casts
-		/// the selected index straight to this enum.
+		/// The order must match the SortType drop-down labels set in Initialize, because CurrentSort
+		/// casts the selected index straight to this enum.
 		/// </summary>
 		public enum SortTypes
 		{
@@ -40,6 +41,11 @@
 		public readonly DropDownContext TroopsType = new DropDownContext();
 
 		public readonly DropDownContext SortType = new DropDownContext();
+
+		/// <summary>
+		/// True while the list runs from low to high in the selected sort order.
+		/// </summary>
+		public readonly BoolProperty SortAscending = new BoolProperty();
 		
 		public readonly BoolProperty NoStatistics = new BoolProperty();
 
@@ -50,6 +56,17 @@
 		public readonly Collection<MemberStatisticsItemContext> StatisticsItems = new Collection<MemberStatisticsItemContext>(); 
 
 		private TroopsKindId _troopsKindId;
+
+		/// <summary>
+		/// Sort orders that run against their default direction. Each order keeps its own direction,
+		/// so flipping one leaves the others alone.
+		/// </summary>
+		private readonly HashSet<SortTypes> _reversedSorts = new HashSet<SortTypes>();
+
+		/// <summary>
+		/// Sector names by user id, taken from the notes that GetItems gives to the items.
+		/// </summary>
+		private readonly Dictionary<long, string> _sectorNames = new Dictionary<long, string>();
 
 		/// <summary>
 		/// Maps the troop drop-down index to a group: 0 means all groups and yields null, 1 to 4
@@ -81,6 +98,18 @@
 			}
 		} 
 
+		/// <summary>
+		/// The selected sort order. An unknown index falls back to name.
+		/// </summary>
+		private SortTypes CurrentSort
+		{
+			get
+			{
+				var sort = (SortTypes) SortType.Index;
+				return Enum.IsDefined(typeof(SortTypes), sort) ? sort : SortTypes.Name;
+			}
+		}
+
 		protected override void Initialize(UserReadContext user)
 		{
 			TitleText.SetLocalizedValue("forms-embassyForm-statisticsInfoTitle");
@@ -137,12 +166,35 @@
 			MarkAsDirty();
         }
 
+		/// <summary>
+		/// Flips the direction of the selected sort order only.
+		/// </summary>
+		public void ReverseSort()
+		{
+			var sort = CurrentSort;
+			if (!_reversedSorts.Remove(sort))
+			{
+				_reversedSorts.Add(sort);
+			}
+
+			MarkAsDirty();
+		}
+
 		protected override void Refresh(UserReadContext user)
 		{
+			// GetItems records the names again, so those of departed members are dropped here.
+			_sectorNames.Clear();
+
 			// Items are filled before sorting because Sort reads values that each item computes
 			// from its State when it is set.
 			CollectionUtils.Set(StatisticsItems, GetItems(user));
-			StatisticsItems.Sort(Sort);
+
+			// Rank and name run from low to high by default, the other orders from high to low.
+			var sort = CurrentSort;
+			var ascendingByDefault = sort == SortTypes.Rank || sort == SortTypes.Name;
+			var ascending = ascendingByDefault != _reversedSorts.Contains(sort);
+			StatisticsItems.Sort((a, b) => Sort(a, b, sort, ascending));
+			SortAscending.Set(ascending);
 
 			// Recon hides the group filter, and TroopsGroup ignores its index there.
 			ShowTroopsFilter.Set(_troopsKindId != TroopsKindId.Recon);
@@ -155,7 +207,7 @@
 
 		/// <summary>
 		/// Lazy iterator that yields one State per member, in membership order, as the caller
-		/// enumerates it.
+		/// enumerates it. Each step also records the name on the member's note for SortByName.
 		/// </summary>
 		private IEnumerable<MemberStatisticsItemContext.State> GetItems(UserReadContext user)
 		{
@@ -165,6 +217,11 @@
 			while (userEnumerator.MoveNext())
 			{
 				AllianceMember member = userEnumerator.Current;
+
+				// A member with no cached note gets one built from the membership data, and is
+				// sorted by the name on it.
+				var note = AppModel.UserNotes[member.UserId] ?? new Model.Base.Gameplay.Users.Notes.UserNote(member.GameDataSummary, member.GeoLocation.ClusterCount);
+				_sectorNames[member.UserId] = note.SectorName ?? string.Empty;
 
 				// KindId comes from TabIndex directly, while GroupId goes through TroopsGroup and
 				// so is null on the recon tab.
@@ -181,45 +238,66 @@
 						}
 						return t.Value.DefensivePowerByGroup.Sum(f => f.Value.Power);
 					})),
-					Note = AppModel.UserNotes[member.UserId] ?? new Model.Base.Gameplay.Users.Notes.UserNote(member.GameDataSummary, member.GeoLocation.ClusterCount)
+					Note = note
 				};
 			}
 		}
 
 		/// <summary>
-		/// Rank sorts ascending. Troop count, power and rise are negated so they sort descending:
-		/// powers 500 and 800 put 800 first. An unknown index falls back to name.
-		/// </summary>
-		private int Sort(MemberStatisticsItemContext a, MemberStatisticsItemContext b)
-		{
-			switch ((SortTypes) SortType.Index)
+		/// Compares by the given order and direction: powers 500 and 800 put 800 first when
+		/// descending. Equal values are always settled by ascending name.
+		/// </summary>
+		private int Sort(MemberStatisticsItemContext a, MemberStatisticsItemContext b, SortTypes sort, bool ascending)
+		{
+			if (sort == SortTypes.Name)
+			{
+				return SortByName(a, b, ascending);
+			}
+
+			var result = ascending ? CompareValues(a, b, sort) : CompareValues(b, a, sort);
+			return result != 0 ? result : SortByName(a, b, true);
+		}
+
+		/// <summary>
+		/// Compares the value behind a sort order from low to high. Sort applies the direction.
+		/// </summary>
+		private static int CompareValues(MemberStatisticsItemContext a, MemberStatisticsItemContext b, SortTypes sort)
+		{
+			switch (sort)
 			{
 				case SortTypes.Rank:
 					return a.RankId.CompareTo(b.RankId);
-				case SortTypes.Name:
-					return SortByName(a, b);
 				case SortTypes.TroopsCount:
-					return -a.Troopers.Value.CompareTo(b.Troopers.Value);
+					return a.Troopers.Value.CompareTo(b.Troopers.Value);
 				case SortTypes.Power:
-					var val = a.CurrentValue.Value;
-					return -val.CompareTo(b.CurrentValue.Value);
+					return a.CurrentValue.Value.CompareTo(b.CurrentValue.Value);
 				case SortTypes.ChangingRise:
-					return -a.Changes.CompareTo(b.Changes);
-			}
-			return SortByName(a, b);
-		}
-
-		private static int SortByName(MemberStatisticsItemContext a, MemberStatisticsItemContext b)
-		{
-			var noteA = AppModel.UserNotes[a.User.UserId];
-			var noteB = AppModel.UserNotes[b.User.UserId];
-			// If either member has no cached note, the pair compares as equal, so those members
-			// get no name order.
-			if (noteA == null || noteB == null)
-			{
-				return 0;
-			}
-			return string.Compare(noteA.SectorName, noteB.SectorName, StringComparison.Ordinal);
+					return a.Changes.CompareTo(b.Changes);
+			}
+			return 0;
+		}
+
+		private int SortByName(MemberStatisticsItemContext a, MemberStatisticsItemContext b, bool ascending)
+		{
+			var nameA = GetSectorName(a);
+			var nameB = GetSectorName(b);
+			// Members without a name go last in both directions.
+			if ((nameA.Length == 0) != (nameB.Length == 0))
+			{
+				return nameA.Length == 0 ? 1 : -1;
+			}
+
+			var result = ascending
+				? string.Compare(nameA, nameB, StringComparison.Ordinal)
+				: string.Compare(nameB, nameA, StringComparison.Ordinal);
+			// The user id keeps members with the same name in a fixed order.
+			return result != 0 ? result : a.User.UserId.CompareTo(b.User.UserId);
+		}
+
+		private string GetSectorName(MemberStatisticsItemContext item)
+		{
+			string name;
+			return _sectorNames.TryGetValue(item.User.UserId, out name) ? name : string.Empty;
 		}
 	}
 }
